When a player changes the filter in the card box, nothing brings the table back to where they were reading under that filter, and the single remembered scroll position may still belong to the previous one. Comparing two filtered lists in a large box means scrolling again after every switch.

Each filter should keep its own place for as long as the screen's controller lives. A filter not used yet opens as the box does on first display, and picking the active filter again keeps the current place. Choosing a sort order forgets the places of the other filters.

The controller holds one scroll offset, `mScrollY`, which starts at `float.MaxValue` and follows whatever the table reports through `OnScroll`. When the view is rebuilt, `AddCardBoxView` reads that value and hands it to `ScrollTo` after `BuildTable`. That covers leaving the screen and coming back. It does nothing for the other occasion on which the table is built anew, which is a change of filter.

In `DelegateSelectDeckFilter` the new filter is stored, a new filtered copy is made and `BuildTable` runs on the existing view. There is no `ScrollTo` in that path, so where the table ends up is left entirely to the view. The offset in `mScrollY` is not touched either. Unless the table happens to report a scroll during the build, the value still describes the list the player has just left, and the next rebuild would apply it to the new filter's list.

Take a player with filter A at offset 640, leaving aside which sign the table uses. They choose filter B, scroll to 120, then choose A again. Under the present lines the 640 is overwritten by 120 as soon as B is scrolled, and the return to A only calls `BuildTable`. Nothing in the controller knows 640 any more. With the new lines, choosing B files 640 under A, and choosing A files 120 under B, finds 640 and passes it to `ScrollTo`.

A second example is a filter that has not been chosen before. The lookup finds no record and returns `float.MaxValue`, the same value `mScrollY` holds before any report. The box already passes that value to `ScrollTo` on its first display, so I am relying on a value the view has to accept today and not inventing a new notion of the top of the list. I give it a name, `SCROLL_UNREPORTED`, because it now appears in two places with the same meaning.

The smallest alternative is to reset `mScrollY` to its starting value on every filter change. That would stop the stale offset from leaking into another list, but the player would still lose their place each time, which is the actual annoyance. Remembering one offset per filter solves both at once, and the controller already has everything it needs, since it knows the outgoing filter, the incoming one and the live offset.

For storage, a dictionary keyed by `CardFilter` is the obvious choice, but I prefer a short list of small records compared with `object.Equals`. `CardFilter` is probably an enum, and dictionaries with value type keys are a known trouble spot on Unity's ahead-of-time compiled platforms. If it is a reference type instead, the field's default would be null, which a dictionary refuses as a key. The list copes with either case, and the number of filters a player touches is small enough that a linear search costs nothing noticeable.

The order of steps in the filter handler matters. The outgoing offset has to be filed before `mDeckFilter` is overwritten, otherwise it would go under the wrong filter. It also has to be read before `BuildTable`, because in this path `ScrollCallback` is already wired and a report made during the build would replace it. Filing first and looking up second has a pleasant side effect: when the player picks the filter that is already active, the lookup returns the offset just filed, so the table stays where it was.

The same callback creates a subtler problem after the build. If `BuildTable` reports a position and `ScrollTo` does not, `mScrollY` would end up describing the built position while the table stands somewhere else. That would matter more now, because the value gets filed at the next switch. I therefore set `mScrollY` to the wanted offset between the two calls. A report from `ScrollTo` still wins, so if the view limits the offset to its content, the corrected figure is the one kept.

`AddCardBoxView` needs exactly that sequence as well, so both paths go through one helper, `BuildTableAt`. The calls the view receives there stay the same and come in the same order, with the same offset read before the callback is wired. The only difference is that `mScrollY` is put back to that offset after the build. `mScrollY` itself remains a protected float with the same starting value, so a subclass that reads it still finds the current offset there.

Sorting needs a decision too. `DelegateSelectCardSort` writes the order to the deck list as well as the filtered copy, so every filter chosen afterwards shows its cards in the new order. An offset filed under the old order would then land on unrelated cards, so I drop the filed records when a sort is chosen. The active filter's offset lives in `mScrollY`, not in the records, and `ReloadTable` is still called as before, so the list on display is treated as it is today.

Several controllers derive from this one, among them the evolution and sale boxes, and at least one replaces `AddCardBoxView`. The handlers keep their signatures, so those overrides are unaffected in form. A subclass that builds its view without reporting scrolls would simply file the unreported value and open each filter as on first display. If one assigns `mDeckFilter` directly, the offset would be filed under the newly assigned filter; that still has to be checked. A remembered offset can also exceed a list that has become shorter, but the rebuild on appear already runs that risk, and `ScrollTo` probably limits it.

A test should drive the handlers with a view that records its calls. It should pin that going from A at 640 to B and back ends in `ScrollTo` with 640, that a first visit to B passes `float.MaxValue`, and that reselecting A keeps 640. It should also check that choosing a sort while B is active makes a later return to A start afresh. One more case is worth having: a view that reports 0 from within `BuildTable` must not disturb the offset that is restored or kept.

@@ -3,9 +3,11 @@
  * touch. On appear, the deck list passed to the constructor is used directly; when it is null, it
  * is fetched from DeckListAPI under a scene lock, and the normal deck list is kept. The table view
  * is torn down on every disappear and rebuilt from the cached deck list on the next appear, with
- * the last reported scroll position restored. Subclasses extend it through the virtual select,
- * appear-cards, view-creation and retrieval hooks.
+ * the last reported scroll position restored. Each filter keeps its own scroll position, which
+ * is restored when the player returns to that filter. Subclasses extend it through the virtual
+ * select, appear-cards, view-creation and retrieval hooks.
  */
+using System.Collections.Generic;
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Main.Controllers.CardBox;
@@ -22,10 +24,22 @@
 	public class CardBoxViewController : AppViewController
 	{
 		/// <summary>
-		/// Last scroll offset reported by the table through OnScroll. It starts at float.MaxValue
-		/// until the first report and survives view rebuilds, so ScrollTo can restore it.
-		/// </summary>
-		protected float							mScrollY							= float.MaxValue;
+		/// Offset passed to ScrollTo while the table has not reported any scroll yet.
+		/// </summary>
+		private const float						SCROLL_UNREPORTED					= float.MaxValue;
+
+		/// <summary>
+		/// Scroll offset of the current filter, as last reported by the table through OnScroll or
+		/// restored by BuildTableAt. It starts at SCROLL_UNREPORTED and survives view rebuilds, so
+		/// ScrollTo can restore it.
+		/// </summary>
+		protected float							mScrollY							= SCROLL_UNREPORTED;
+
+		/// <summary>
+		/// Scroll offsets of the filters the player has left. The offset of the current filter is
+		/// in mScrollY and is stored here only when another filter is selected.
+		/// </summary>
+		private readonly List<FilterScroll>		mFilterScrolls						= new List<FilterScroll>();
 
 		protected MutableCardDeckListModel		mDeckList;
 		protected MutableCardBoxModel			mFilteredCardBox;
@@ -117,16 +131,23 @@
 			// rebuild that copies the box again keeps the chosen order.
 			mDeckList.SortOrder				= sort;
 			mFilteredCardBox.SortOrder		= sort;
+			// The other filters will show their cards in the new order too, so the offsets kept
+			// for them no longer point at the cards the player was looking at.
+			mFilterScrolls.Clear();
 			mCardBoxView_mc.ReloadTable();
 		}
 
 		protected void DelegateSelectDeckFilter( CardBoxView sender, CardFilter filter )
 		{
+			// Stored before the filter changes and before BuildTable runs, since the table may
+			// report a scroll while it is being built.
+			StoreFilterScroll( mDeckFilter, mScrollY );
+
 			mDeckFilter						= filter;
 			// A new filtered copy replaces the old one, and the table is rebuilt rather than
 			// reloaded because its contents change.
 			mFilteredCardBox				= mDeckList.CopyCardBoxByFilter( filter );
-			mCardBoxView_mc.BuildTable( mFilteredCardBox, mDeckFilter );
+			BuildTableAt( FindFilterScroll( filter ) );
 		}
 
 		virtual protected CardBoxView CreateCardBoxView()
@@ -152,8 +173,7 @@
 			mCardBoxView_mc.ScrollCallback				= OnScroll;
 			mView_mc.addChild( mCardBoxView_mc );
 
-			mCardBoxView_mc.BuildTable( mFilteredCardBox, mDeckFilter );
-			mCardBoxView_mc.ScrollTo( scrollY );
+			BuildTableAt( scrollY );
 		}
 
 		virtual protected void OnDeckListRetrieved( MutableCardDeckTypeListModel deckTypeList )
@@ -191,6 +211,49 @@
 			}
 		}
 
+		private void BuildTableAt( float scrollY )
+		{
+			mCardBoxView_mc.BuildTable( mFilteredCardBox, mDeckFilter );
+			// Discards any offset reported during the build. A report from ScrollTo still wins.
+			mScrollY							= scrollY;
+			mCardBoxView_mc.ScrollTo( scrollY );
+		}
+
+		private void StoreFilterScroll( CardFilter filter, float scrollY )
+		{
+			foreach( FilterScroll entry in mFilterScrolls )
+			{
+				if( object.Equals( entry.Filter, filter ) ) {
+					entry.ScrollY				= scrollY;
+					return;
+				}
+			}
+			mFilterScrolls.Add( new FilterScroll( filter, scrollY ) );
+		}
+
+		private float FindFilterScroll( CardFilter filter )
+		{
+			foreach( FilterScroll entry in mFilterScrolls )
+			{
+				if( object.Equals( entry.Filter, filter ) ) {
+					return entry.ScrollY;
+				}
+			}
+			return SCROLL_UNREPORTED;
+		}
+
+		private class FilterScroll
+		{
+			public readonly CardFilter			Filter;
+			public float						ScrollY;
+
+			public FilterScroll( CardFilter filter, float scrollY )
+			{
+				this.Filter						= filter;
+				this.ScrollY					= scrollY;
+			}
+		}
+
 		private void OnScroll( float now )
 		{
 			mScrollY							= now;
